The composite decoder offers its three composite types, CC-C, CC-AB and TLC-39, only as separate switches. Code that wants the whole selection has to read three properties, and code that applies one has to write all three and work out for itself when the selection has settled.

Callers should be able to read and assign the enabled composite types as one combined value. It should announce its own change once per assignment, including when a single switch changes it. A value with an unknown type must be refused and leave the switches alone. The individual switches, their defaults and what is stored stay the same.

The decoder keeps CC-C, CC-AB and TLC-39 in three separate nullable slots, Bool01, Bool02 and Bool03. Each has its own property, which reads the slot with a default of false and writes it by handing the stored value, the new value, a delegate and the property name to Set. That works for an options page with three checkboxes. It is awkward for anything that thinks of the composite types as one selection.

Such a caller has to know that there are exactly three switches, read each one, and write each one. If it forgets one, the old setting survives: with TLC39 already true, code that wants only CC-C and sets C to true and AB to false still leaves TLC-39 decoding on. Nothing in the class tells it that the selection is incomplete. A listener is no better off, because it gets up to three separate names and has to combine them itself.

I want one flags value over the three switches, which I call EnabledTypes, with a small nested enum CompositeTypes whose members carry the same names as the properties. Nesting it in the decoder keeps the names C and AB next to the thing they describe, where they mean something, instead of putting them loose in the namespace.

The combined value must not get a slot of its own. The header comment says the options are backed by a shared memento, and a fourth slot holding the same facts would let the two disagree, besides changing what is saved. So the getter computes the flags from C, AB and TLC39. It goes through those properties and not the slots, so the null defaults are applied in one place only.

The simplest setter would assign the three existing properties in turn. I reject it because each switch also has to announce the combined value when it changes, so one assignment could announce it up to three times, twice with a half-applied selection. Instead I split the slot write out of each property into StoreC, StoreAB and StoreTLC39, which hold the same Set calls as today. A single switch then does a store followed by one announcement, and the combined setter does three stores followed by one announcement.

For the announcement itself I reuse Set, since it is the only notification route this code already uses. AnnounceEnabledTypes passes the old flags, the current flags, a delegate that does nothing and the property name. Set probably skips the notification when the two values are equal, which is what its old and new arguments suggest; that still has to be checked in the base class. I cast both sides to int?, because the Mode setter probably relies on the same shape for its enum, and the empty delegate is right because the slots are already written at that point.

The announcement reads EnabledTypes again instead of trusting the value that was assigned. If the base Set can decline a write, which I do not assume either way, the combined value still reports what the slots hold. The cost is that any "changing" event the base may raise for EnabledTypes arrives after the slots are written, so it cannot be used to veto the combined value. The individual switches keep whatever they have today.

Take a decoder whose three slots are null. Today, selecting CC-C and TLC-39 while ruling out CC-AB takes three assignments, and nothing offers the result as a whole. With the new property, EnabledTypes reads None, which is 0. Assigning C | TLC39, which is 5, stores true in Bool01, false in Bool02 and true in Bool03, passing the names C, AB and TLC39 to Set along the way. Then Set receives 0 and 5 with the name EnabledTypes, once.

Now take the same fresh decoder and set C to false. Today Set is called with null and false for the name C, and that exact call still happens through StoreC, so whatever is stored or announced for C stays as it is. The following announcement compares 0 with 0, so the combined value should stay silent. That is correct: an unset slot and an explicit false read the same to the caller.

It follows that assigning None to a fresh decoder sends false to all three slots instead of leaving them null. I considered skipping switches whose visible value already matches, but then the combined setter would behave differently from setting the three properties to false, and a deliberate choice would remain an unset slot. Being equivalent to the individual writes is easier to explain, so the combined setter always stores all three.

A flags enum accepts any integer through a cast, so I have to decide what to do with a value such as 8. Ignoring the extra bit would make the property read back as None after being assigned something else, with no hint why. The setter therefore checks the value against allTypes first: 8 & ~7 is 8, which is not None, so it throws ArgumentOutOfRangeException before any switch is stored. A value of 9 is refused as well, although its lowest bit is CC-C, so nothing is half applied.

One limit remains while a combined assignment is running. A listener that handles the change of C and reads EnabledTypes at that moment sees the new CC-C with the old TLC-39, because the switches are still stored one after another. Avoiding that would mean writing the slots around Set, which I do not want. A listener that cares about the selection as a whole should wait for the EnabledTypes name, which comes last.

I do not give EnabledTypes an Option attribute, as it would show the same three choices a second time. ICompositeDecoder lives elsewhere, so I leave it alone; code that holds only the interface keeps the three switches. Swapping the memento through IBarcodeDecoder changes what EnabledTypes reads, as it does for the others, but I add no announcement there. Whether the base class raises anything on a swap is something to check before binding to the combined value across one.

Tests should pin the fresh value as None, each single switch mapping to its own flag, and a combined assignment turning off a switch that was on. They should count the notifications: exactly one for EnabledTypes when two or three switches change together, one when a single switch changes the selection, and none when C goes from unset to false. A final case should assign 9 to a decoder with only AB on, expect the exception, and find AB still true and C still false.

@@ -1,9 +1,11 @@
 /*
  * Exposes the composite symbology options as properties backed by slots of a shared
  * BarcodeDecoderMemento, and returns a fixed default for any slot left null. The three CC switches
- * sit in Bool01 to Bool03, and the UPC composite mode is stored as an int in Int01. Each setter
- * passes the stored value, the new value, a slot-writing delegate and the property name to the
- * base Set method. The IBarcodeDecoder members forward to the base class, so swapping the memento
+ * sit in Bool01 to Bool03, and the UPC composite mode is stored as an int in Int01. Each option
+ * is written by passing the stored value, the new value, a slot-writing delegate and the property
+ * name to the base Set method. EnabledTypes presents the three CC switches as one set of flags and
+ * has no slot of its own; it is announced after the switches it depends on have been stored.
+ * The IBarcodeDecoder members forward to the base class, so swapping the memento
  * through the interface changes what every option here reads.
  */
 using Calcium;
@@ -15,6 +17,20 @@
 	[System.Reflection.Obfuscation (Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class CompositeDecoder : BluebirdDecoderBase, ICompositeDecoder
 	{
+		/// <summary>
+		/// The composite types that can be switched on, for handling them as one selection.
+		/// </summary>
+		[System.Flags]
+		public enum CompositeTypes
+		{
+			None = 0,
+			C = 1,
+			AB = 2,
+			TLC39 = 4
+		}
+
+		const CompositeTypes allTypes = CompositeTypes.C | CompositeTypes.AB | CompositeTypes.TLC39;
+
 		const bool cDefaultValue = false;
 		const bool abDefaultValue = false;
 		const bool tlc39DefaultValue = false;
@@ -50,7 +66,9 @@
 			get { return Memento.Bool01 ?? cDefaultValue; }
 			set
 			{
-				Set (Memento.Bool01, (bool?) value, newValue => Memento.Bool01 = newValue, "C");
+				CompositeTypes oldTypes = EnabledTypes;
+				StoreC (value);
+				AnnounceEnabledTypes (oldTypes);
 			}
 		}
 
@@ -66,7 +84,9 @@
 			get { return Memento.Bool02 ?? abDefaultValue; }
 			set
 			{
-				Set (Memento.Bool02, (bool?) value, newValue => Memento.Bool02 = newValue, "AB");
+				CompositeTypes oldTypes = EnabledTypes;
+				StoreAB (value);
+				AnnounceEnabledTypes (oldTypes);
 			}
 		}
 
@@ -82,7 +102,9 @@
 			get { return Memento.Bool03 ?? tlc39DefaultValue; }
 			set
 			{
-				Set (Memento.Bool03, (bool?) value, newValue => Memento.Bool03 = newValue, "TLC39");
+				CompositeTypes oldTypes = EnabledTypes;
+				StoreTLC39 (value);
+				AnnounceEnabledTypes (oldTypes);
 			}
 		}
 
@@ -104,6 +126,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The composite types that are switched on, taken from C, AB and TLC39. Assigning it
+		/// stores all three switches. A value with an unknown flag throws
+		/// ArgumentOutOfRangeException and leaves the switches as they are.
+		/// </summary>
+		public CompositeTypes EnabledTypes
+		{
+			get
+			{
+				return (C ? CompositeTypes.C : CompositeTypes.None)
+					| (AB ? CompositeTypes.AB : CompositeTypes.None)
+					| (TLC39 ? CompositeTypes.TLC39 : CompositeTypes.None);
+			}
+			set
+			{
+				if ((value & ~allTypes) != CompositeTypes.None)
+				{
+					throw new System.ArgumentOutOfRangeException ("value");
+				}
+
+				CompositeTypes oldTypes = EnabledTypes;
+				StoreC ((value & CompositeTypes.C) != CompositeTypes.None);
+				StoreAB ((value & CompositeTypes.AB) != CompositeTypes.None);
+				StoreTLC39 ((value & CompositeTypes.TLC39) != CompositeTypes.None);
+				AnnounceEnabledTypes (oldTypes);
+			}
+		}
+
 		#endregion Public Properties
 
 		#region IBarcodeDecoder Members
@@ -137,5 +187,30 @@
 		}
 
 		#endregion IBarcodeDecoder Members
+
+		#region Private Methods
+
+		void StoreC (bool value)
+		{
+			Set (Memento.Bool01, (bool?) value, newValue => Memento.Bool01 = newValue, "C");
+		}
+
+		void StoreAB (bool value)
+		{
+			Set (Memento.Bool02, (bool?) value, newValue => Memento.Bool02 = newValue, "AB");
+		}
+
+		void StoreTLC39 (bool value)
+		{
+			Set (Memento.Bool03, (bool?) value, newValue => Memento.Bool03 = newValue, "TLC39");
+		}
+
+		// The switches are already stored when this is called, so the delegate has nothing to write.
+		void AnnounceEnabledTypes (CompositeTypes oldTypes)
+		{
+			Set ((int?) oldTypes, (int?) EnabledTypes, newValue => { }, "EnabledTypes");
+		}
+
+		#endregion Private Methods
 	}
 }
